Paging through older messages in a direct conversation is unreliable. A fresh conversation with only a few messages still shows "Load More Messages". Older pages keep offering it until a click returns nothing. Each older page marks messages as read again and restarts the listener. If a page fails partway, the bubbles already on screen can vanish and the button stays hidden. The view also does not keep the reader's place. Load More should appear only when older messages may exist, a failed page should leave the conversation as it was, and the view should stay on the newest or current message.

Today `LoadMessagesChunk` does two jobs through one path. It opens a conversation when `lastLoadedMessageId` is null, and it fetches an older page when it has a value. Both paths fetch sent and received messages, hand them to `chatService.LoadMessages`, take the newest 20 by `MessageId` and render them. On an older page, `SavePrevLoadedMsgs` first moves the existing bubbles aside and `LoadPrevMsgs` puts them back afterwards. After rendering, both paths mark messages as read and call `StartMessageListener`.

The decision to offer Load More is where the behaviour goes wrong. There are two separate `if` statements. The first calls `AddLoadMoreButton` when `messages.Count == 20`. The second calls it again when `!lastLoadedMessageId.HasValue`, or when the first id of the page differs from the id the page was requested with. A fresh load with any messages therefore always gets the button.

Take a conversation with 5 messages. The fresh load renders 5 bubbles. The count is not 20, but the second condition is true, so the button appears at index 0. Clicking it hides the button and fetches a page that comes back empty. That empty page skips both conditions, so the hidden button just stays in the panel. With exactly 20 messages, both conditions fire: the second call removes the first button and adds a new one.

An older page shows the same waste. Say the page was requested below id 100 and returns 7 messages starting at id 40. The count is 7, but 100 differs from 40, so a new button appears even though the start of the conversation is already on screen. The user has to click once more to find that out.

I want one rule: only a full page, `MessagePageSize` messages, can have older messages behind it. In that case `AddLoadMoreButton` runs once. Otherwise any existing Load More button is taken out of the panel, including the hidden one the user just clicked.

With the new rule, the 5-message conversation gets no button, and the 7-message older page removes its spent button. A 20-message page still gets exactly one button, with the same captured `firstMessageId` as before. I replace the literal 20 with a constant so the `Take` and the full-page test cannot drift apart. The forum loader lives elsewhere and keeps its own logic. I leave it alone apart from the shared button helper.

The second problem is failure in the middle of a page. `SavePrevLoadedMsgs` removes every bubble from the panel and parks it in `savedControls`. Only `LoadPrevMsgs` brings them back. Its comment already warns that the two must be called as a pair. If `GenerateMessageBubble` throws between them, the catch only reports the error, so everything the user had scrolled through disappears. The Load More lambda has also set the button invisible before awaiting, so there is no way to retry.

The catch now calls a recovery helper. It re-adds whatever is still in `savedControls` through `LoadPrevMsgs`, which also empties the list. If the current `loadMoreButton` is still in the panel, the helper makes it visible again at index 0. On a fresh load that fails, `savedControls` is empty. An old button field from another conversation is no longer in the panel after `Controls.Clear()`, so the `Contains` check keeps the helper harmless there.

Leftovers in `savedControls` could otherwise leak across conversations. This can happen after a failed forum page, which does not get this recovery. Both fresh-load entry points clear the list right after clearing the panel. I update the comment on `SavePrevLoadedMsgs` to say who empties the list now.

Third, an older page adds history and nothing else. Reading state and the listener were already set up when the conversation opened. Marking as read again is a wasted round trip. Calling `StartMessageListener` on every page probably restarts the polling for the same user each time. So the method returns after rendering an older page, before those two calls.

On a fresh load I add one more check after `MarkMessagesAsRead`: the selected user must still be `selectedChatUser`. Today the check exists only after the fetch. A click on another user or a forum during the mark-as-read await could still start a listener for the conversation that was just left.

Fourth, place. After a fresh load, the panel shows its top, which is the Load More button and the oldest of the 20, while the newest message is what the user wants. After an older page, every bubble is removed and re-added, so the reader loses the message they were at. I hold on to the first saved bubble, which was the top one before the insert.

After rendering, a small helper calls `ScrollControlIntoView` on the right bubble: the last `Panel` on a fresh load, or that anchor on an older page. It does nothing for null or for a control no longer in the panel. If the panel does not auto-scroll, the framework call is simply a no-op, so there is no harm.

Rendering is wrapped in `SuspendLayout` and `ResumeLayout(true)` in a `finally`, so the flow panel lays out once per page rather than once per bubble. The layout is also resumed before the catch runs its recovery.

Instead of only changing the two conditions, I considered keeping the `firstMessageId` comparison as a second signal. It does not say whether older messages exist, only that the page moved. The full-page test is the honest signal for a `Take`-limited query. I also considered disabling the button with "loading" text instead of hiding it. The forum path relies on the hidden button staying behind when nothing more exists, and a disabled button left there permanently would be worse.

`AddLoadMoreButton` now removes the old button through the same helper, matched by the name `btnLoadMore` rather than by "first Button". The panel holds only Panel bubbles besides that button, so the forum callers see the same result.

A test should pin down these cases. A fresh conversation with fewer than 20 messages has no Button in the messages panel. One with more than 20 has exactly one `btnLoadMore` at index 0. After clicking through to a short older page, no `btnLoadMore` remains and all earlier bubbles are still present in order. A bubble failure during an older page leaves the previous bubble count intact and the button visible.

@@ -25,6 +25,8 @@
         private long? lastMessageId = null;
         private List<Dictionary<string, object>> allAppUsers = new List<Dictionary<string, object>>();
         private Button loadMoreButton;
+        // Number of messages shown per page of a direct conversation
+        private const int MessagePageSize = 20;
 
         [DllImport("user32", EntryPoint = "HideCaret")]
         private static extern bool HideCaret(IntPtr hWnd);
@@ -207,6 +209,8 @@
                 // Clearing first makes LoadMessagesChunk treat the panel as empty, so the no-chat
                 // placeholder can appear.
                 flowPanelMessages.Controls.Clear();
+                // Bubbles left aside by an interrupted page belong to the previous conversation
+                savedControls.Clear();
                 await LoadMessagesChunk(selectedUser, null);
             }
             catch (Exception ex)
@@ -217,11 +221,15 @@
 
         /// <summary>
         /// Loads one page of a direct conversation. A null lastLoadedMessageId means a fresh load:
-        /// the newest messages are shown and lastMessageId is recorded. A value means an older
-        /// page: the fetched messages are inserted above the bubbles already on screen.
+        /// the newest messages are shown, lastMessageId is recorded, the view scrolls to the newest
+        /// bubble, messages are marked as read and the listener starts. A value means an older
+        /// page: the fetched messages are inserted above the bubbles already on screen and the view
+        /// stays on the bubble that was on top. Load More is offered only after a full page, and a
+        /// failed older page puts the bubbles and the button back.
         /// </summary>
         public async Task LoadMessagesChunk(string selectedUser, long? lastLoadedMessageId)
         {
+            bool isOlderPage = lastLoadedMessageId.HasValue;
             try
             {
                 // Ensure FlowLayoutPanel is not null
@@ -265,68 +273,93 @@
                     // Pass each message to chatService
                     chatService.LoadMessages(receivedMessages, sentMessages);
 
-                    // Get Newest 20 messages
+                    // Get Newest page of messages
                     var messages = chatService.GetAllMessages()
                     .OrderByDescending(msg => (long)msg.MessageId)
-                    .Take(20)
+                    .Take(MessagePageSize)
                     .OrderBy(msg => (long)msg.MessageId)
                     .ToList();
 
-                    // save prev loaded msgs
-                    if (lastLoadedMessageId.HasValue)
+                    // The bubble on top before an older page is inserted; the view returns to it
+                    Control anchorBubble = null;
+
+                    // Suspend layout so the panel is arranged once per page instead of once per bubble
+                    flowPanelMessages.SuspendLayout();
+                    try
                     {
-                        SavePrevLoadedMsgs();
+                        // save prev loaded msgs
+                        if (isOlderPage)
+                        {
+                            SavePrevLoadedMsgs();
+                            anchorBubble = savedControls.FirstOrDefault();
+                        }
+
+                        foreach (var message in messages)
+                        {
+                            // Generate msg bubble
+                            GenerateMessageBubble(message, flowPanelMessages.Width, flowPanelMessages, false);
+                        }
+
+                        // load prev msgs back if it exist
+                        if (isOlderPage)
+                        {
+                            LoadPrevMsgs();
+                        }
+
+                        // Get first messageId in the gathered chunk
+                        long? firstMessageId = messages.FirstOrDefault()?.MessageId;
+
+                        // set last message id only if this is new load
+                        if (!isOlderPage)
+                        {
+                            this.lastMessageId = messages.LastOrDefault()?.MessageId;
+                        }
+
+                        // Only a full page can have older messages behind it. Otherwise the start of
+                        // the conversation is on screen and any spent Load More button goes away.
+                        if (messages.Count == MessagePageSize)
+                        {
+                            AddLoadMoreButton(selectedUser, firstMessageId, "user");
+                        }
+                        else
+                        {
+                            RemoveLoadMoreButton();
+                        }
                     }
-
-                    foreach (var message in messages)
+                    finally
                     {
-                        // Generate msg bubble
-                        GenerateMessageBubble(message, flowPanelMessages.Width, flowPanelMessages, false);
+                        flowPanelMessages.ResumeLayout(true);
                     }
 
-                    // load prev msgs back if it exist
-                    if (lastLoadedMessageId.HasValue)
-                    {
-                        LoadPrevMsgs();
-                    }
-
-                    // Get first and last messageIds in the gathered chunk
-                    long? firstMessageId = messages.FirstOrDefault()?.MessageId;
-
-                    // set last message id only if this is new load
-                    if (!lastLoadedMessageId.HasValue)
-                    {
-                        this.lastMessageId = messages.LastOrDefault()?.MessageId;
-                    }
-
-                    // If chunk is 20, then show load more msg button
-                    if (messages.Count == 20)
-                    {
-                        AddLoadMoreButton(selectedUser, firstMessageId, "user");
-                    }
-                    // or if this is a new load, or the gathered chunk starts at a different message
-                    if (!lastLoadedMessageId.HasValue || firstMessageId.HasValue && lastLoadedMessageId.Value != firstMessageId.Value)
-                    {
-                        AddLoadMoreButton(selectedUser, firstMessageId, "user");
-                    }
-
+                    // Keep the reader's place: newest bubble on a fresh load, previous top bubble on an older page
+                    ScrollToBubble(isOlderPage ? anchorBubble : flowPanelMessages.Controls.OfType<Panel>().LastOrDefault());
                 }
+
+                // An older page only adds history; reading state and the listener were set by the fresh load
+                if (isOlderPage)
+                    return;
 
                 // Mark messages as read
                 await chatService.MarkMessagesAsRead(selectedUser, Globals.CurrentUser.UserId, BtnChats);
 
+                // Another conversation was opened while marking; it starts its own listener
+                if (selectedUser != selectedChatUser) return;
+
                 // Start message listener
                 StartMessageListener(selectedUser);
             }
             catch (Exception ex)
             {
+                // Put back what a failed page took off the screen so the user can retry
+                RestoreAfterFailedPage();
                 AppErrorHandler.HandleError("populating chat messages", GlobalMsgs.MSG_CHATS_LOAD_ERROR, "UCChats_LoadMessagesChunk", ex, true);
             }
         }
 
         /// <summary>
         /// Moves every Panel bubble into savedControls, skipping the Load More button. The list is
-        /// cleared only by LoadPrevMsgs, so both must be called as a pair.
+        /// emptied by LoadPrevMsgs, so both must be called as a pair; a failed direct page calls
+        /// LoadPrevMsgs from RestoreAfterFailedPage, and opening a conversation or forum clears it.
         /// </summary>
         private void SavePrevLoadedMsgs()
         {
@@ -368,6 +401,52 @@
         }
 
         /// <summary>
+        /// Undoes what a failed page left behind: bubbles moved aside by SavePrevLoadedMsgs come
+        /// back, and the Load More button hidden by its click is shown again so the page can be
+        /// retried.
+        /// </summary>
+        private void RestoreAfterFailedPage()
+        {
+            // Bubbles still set aside would otherwise vanish from the conversation
+            if (savedControls.Count > 0)
+            {
+                LoadPrevMsgs();
+            }
+
+            // Only the button that belongs to the panel on screen is shown again
+            if (loadMoreButton != null && flowPanelMessages.Controls.Contains(loadMoreButton))
+            {
+                loadMoreButton.Visible = true;
+                flowPanelMessages.Controls.SetChildIndex(loadMoreButton, 0);
+            }
+        }
+
+        /// <summary>
+        /// Removes the Load More button from the messages panel if it is there.
+        /// </summary>
+        private void RemoveLoadMoreButton()
+        {
+            var existingButton = flowPanelMessages.Controls.OfType<Button>().FirstOrDefault(button => button.Name == "btnLoadMore");
+
+            if (existingButton != null)
+            {
+                flowPanelMessages.Controls.Remove(existingButton);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the messages panel so the given bubble is on screen. Does nothing for a null
+        /// bubble or one that is no longer in the panel.
+        /// </summary>
+        private void ScrollToBubble(Control bubble)
+        {
+            if (bubble == null || !flowPanelMessages.Controls.Contains(bubble))
+                return;
+
+            flowPanelMessages.ScrollControlIntoView(bubble);
+        }
+
+        /// <summary>
         /// Reverses the order of the message controls and keeps Load More at index 0. Adding a
         /// control that is already in the collection keeps it at its current index, so re-adding
         /// may not reorder anything.
@@ -406,13 +485,8 @@
         /// </summary>
         private void AddLoadMoreButton(string selectedUserOrForum, long? lastLoadedMessageId, string actionType)
         {
-            // Check if the loadMore button already exists
-            var existingButton = flowPanelMessages.Controls.OfType<Button>().FirstOrDefault();
-
-            if (existingButton != null)
-            {
-                flowPanelMessages.Controls.Remove(existingButton);
-            }
+            // Remove the loadMore button if it already exists
+            RemoveLoadMoreButton();
 
             // Add Logic for the Load More Button
             loadMoreButton = new Button
@@ -462,6 +536,8 @@
             try
             {
                 flowPanelMessages.Controls.Clear();
+                // Bubbles left aside by an interrupted page belong to the previous conversation
+                savedControls.Clear();
                 await LoadForumMessagesChunk(selectedForum, null);
             }
             catch (Exception ex)
